The module tests only prove that a frame decodes and packs back inside the same object. Nothing shows that bytes packed by one module decode the same way in a fresh module of that model. Write_Param is tested only with values one past its limits, so nothing proves it leaves in-range values alone at either end. Get_Freq_Now is checked at just three channels. I want cases for fresh-module round trips, for untouched values at both ends of the range, and for frequencies at other channels that follow each model's channel hint.

The tests build each module without a window or a port and check three things. A six-byte frame decodes into per-field texts. Packing right after the decode gives the same bytes. Write_Param clamps an out-of-range channel and address into the caller's array. In every decode test the packing check runs on the same object that did the decoding. If a field were lost in decoding but still held in some cached state, those checks could not catch it. The round trip I want to prove is the one the program depends on: bytes that one module packs decode correctly in another module of the same model.

The E32 test is the most complete decode case, so it is the natural place to start. It already has ten field texts and the frame 0xC0, 0x12, 0x34, 0xAE, 0x2A, 0xB6. I keep the packed array, decode it into a new E32_170TTL_30D, and check a sample of the texts across all three bytes. The address is 4660 from the two address bytes, the channel is 42 from byte 4, and WOR 1750ms and power 24dbm come from OPTION. Then the fresh module has to pack back the same frame. While I am there I also pin Get_Param_Now for this frame. The E70 test shows the format: bytes 1 to 5 in lowercase hex, comma-separated, with no head byte. The presets show zero as "0x0", so the values are not padded. That gives "0x12, 0x34, 0xae, 0x2a, 0xb6" here.

The E70 layout matters most for the fresh-module check, because byte 4 is split into a packet-length code and a five-bit channel, and OPTION uses its own field order. The existing frame has byte 4 = 0xB3, which splits into code 5 and channel 19. In a fresh E70_900T14S_typedef that should read back as "19" and "512 Bytes", with IO "PushPull" and frequency "870.5MHz". Those are the values the original module already shows, so I am not inventing any expected text. The same applies to the reserved-field test. After Write_Param with channel 14 and code 5, byte 4 is 5 << 5 | 14. A fresh module decoding that packed frame should show "512 Bytes" and channel "14". I do not assert a frequency for channel 14. That would be 868.0MHz, and nothing in the file shows how a whole-number frequency is printed for this model.

The E30 DTU test works with the parameter class directly and rebuilds a frame from ADDH, ADDL, SPED, CHAN and OPTION. I pin the three raw bytes explicitly: 0x12, 0x34 and 0xFE. Then I feed the rebuilt frame into a second E30_DTU_400N20_Parameter and check that it gives parity 2, WOR timing 6 and the same rebuilt bytes. This is the same cross-object round trip, for the one class that is tested without a Module wrapper.

For Write_Param, the clamp theory writes top + 1 and 70000 and expects them to come back as top and 65535. That proves the upper clamp works. It does not prove that top and 65535 pass through unchanged. An off-by-one that clamped to top - 1 would break the first, but a comparison written as >= could still give the right answer for top + 1 while also touching top. It also says nothing about the lower end. I add a second theory over the same Channel_tops data. It writes channel = top and address = 65535 and expects Param[2] and Param[3] unchanged, 0xFF, 0xFF in bytes 1 and 2 behind 0xC0, and the channel text equal to top.ToString(). It then writes channel 0 and address 0 and expects zeros in the array, 0x00, 0x00 in the frame, and channel text "0".

For E32_170TTL_20S the values are 54 and 65535, then 0 and 0. For E70 they are 31 and 65535. For E30T they are 255 and 65535. The clamp theory already shows 65535 as the largest address value accepted. The E30T hint reads "Channel:0 - 255", so 0 is a valid lower bound there. For the other two models I am assuming channels also start at 0. That is probably true, since their channel text comes from the same decimal field.

I reuse Channel_tops as MemberData instead of writing a second table. The models and their tops are the same facts, and a second copy would only drift apart. xUnit enumerates the member once per theory. Each yield builds a new module, so the new theory does not share state with the clamp theory, which keeps the file's rule that each test builds its own module. Within one case I call Write_Param twice on the same module. The second call replaces every field the first one set, so the low-end checks do not depend on what the high-end write left behind.

Frequency is checked at the E32 preset (170.00MHz), the E30T preset (433.0MHz) and the E70 frame at channel 19 (870.5MHz). Two of those three are preset values, so only E70 is checked away from a preset channel. I add a theory that decodes frames which differ from an existing frame only in the channel byte. For each one it expects the channel text and the frequency that follow from the base and step given in the model's hint and in the E70 test comment.

For E70 I keep the header, SPED and OPTION of the existing frame and change byte 4. 0xAF is code 5 with channel 15, which gives 861 + 15 * 0.5 = 868.5MHz. 0xBF is code 5 with channel 31, the top, which gives 876.5MHz. For E30T I use bytes 0, 0, 0x18, c, 0x44 from the preset, with channel 2 giving 410 + 0.5 = 410.5MHz and channel 0x5E = 94 giving 433.5MHz. That last value sits one quarter-step pair above the preset's 433.0MHz, so an error in the step size would show up right next to a known-good value.

I picked channels whose frequencies end in .5 on purpose. "870.5MHz" and "433.0MHz" show that these models print at least one decimal, and a value ending in .5 prints the same under any one-decimal or optional-second-decimal format. I avoid 473.75 at E30T's top channel and whole numbers such as 410.0, because the tests do not fix how the second decimal or a trailing zero is printed.

The frequency theory checks only the channel text and Get_Freq_Now. It does not repack the frame. The E30T preset bytes have never gone through a full pack in these tests, and the round-trip question is already covered by the fresh-module checks, using frames that are known to round trip.

One alternative the file suggests is to turn the E32 and E70 decode tests into a single theory over frames. Their layouts differ enough, with the split byte 4 and the reordered OPTION, that a shared table would hide which field each byte comes from. The per-field comments are what make those tests readable. So I add to them in place and keep theories only where the data really is a table: model and limit, or frame and frequency.

The header comment lists what the file covers, so it needs to mention the fresh-module decoding, the frequency at non-preset channels, and the untouched values at both ends. No public name changes. No existing assertion is removed or loosened. In the E32, E70 and reserved-field tests I only store the packed array in a local so it can be passed to the fresh module, and the same equality is still asserted on it.

@@ -1,8 +1,10 @@
 /*
  * Checks Module subclasses with no window and no port. It covers decoding a six-byte frame into
- * per-field texts and packing it back to the same bytes. It also covers the presets' frequency and
- * byte texts, the CN and EN texts, and how Write_Param clamps channel and address into the array
- * it is given. Each test builds its own module, so no state is shared between tests.
+ * per-field texts and packing it back to the same bytes, and decoding those packed bytes in a fresh
+ * module of the same model. It also covers the presets' frequency and byte texts, the frequency at
+ * channels other than the presets', the CN and EN texts, how Write_Param clamps channel and address
+ * into the array it is given, and how it leaves values at either end of the range untouched. Each
+ * test builds its own module, so no state is shared between tests.
  */
 using System.Collections.Generic;
 using RF_SettingE32;
@@ -32,8 +34,21 @@
             Assert.Equal("1750ms", module.Get_Param_String(Module.Param_string.WOR, "EN"));
             Assert.Equal("FEC On", module.Get_Param_String(Module.Param_string.FEC, "EN"));
             Assert.Equal("24dbm", module.Get_Param_String(Module.Param_string.Power, "EN"));
+            // Get_Param_Now gives the same bytes without the head byte.
+            Assert.Equal("0x12, 0x34, 0xae, 0x2a, 0xb6", module.Get_Param_Now());
             // Packing after a decode gives back every byte, including the leading 0xC0.
-            Assert.Equal(frame, module.Convert_from_Parameter_to_Bytes());
+            byte[] packed = module.Convert_from_Parameter_to_Bytes();
+            Assert.Equal(frame, packed);
+
+            // A fresh module of the same model reads the packed bytes back to the same texts and
+            // the same frame.
+            Module fresh = new E32_170TTL_30D();
+            fresh.Convert_from_Bytes_to_Parameter(packed);
+            Assert.Equal("4660", fresh.Get_Param_String(Module.Param_string.Addr, "EN"));
+            Assert.Equal("42", fresh.Get_Param_String(Module.Param_string.Channel, "EN"));
+            Assert.Equal("1750ms", fresh.Get_Param_String(Module.Param_string.WOR, "EN"));
+            Assert.Equal("24dbm", fresh.Get_Param_String(Module.Param_string.Power, "EN"));
+            Assert.Equal(frame, fresh.Convert_from_Parameter_to_Bytes());
         }
 
         [Fact]
@@ -56,7 +71,17 @@
             Assert.Equal("870.5MHz", module.Get_Freq_Now());
             // Get_Param_Now lists bytes 1 to 5 in lowercase hex and leaves out the head byte.
             Assert.Equal("0x12, 0x34, 0xae, 0xb3, 0xb6", module.Get_Param_Now());
-            Assert.Equal(frame, module.Convert_from_Parameter_to_Bytes());
+            byte[] packed = module.Convert_from_Parameter_to_Bytes();
+            Assert.Equal(frame, packed);
+
+            // The split byte 4 and the reordered OPTION read back the same in a fresh module.
+            Module fresh = new E70_900T14S_typedef();
+            fresh.Convert_from_Bytes_to_Parameter(packed);
+            Assert.Equal("19", fresh.Get_Param_String(Module.Param_string.Channel, "EN"));
+            Assert.Equal("512 Bytes", fresh.Get_Param_String(Module.Param_string.Reserved2, "EN"));
+            Assert.Equal("PushPull", fresh.Get_Param_String(Module.Param_string.IO, "EN"));
+            Assert.Equal("870.5MHz", fresh.Get_Freq_Now());
+            Assert.Equal(frame, fresh.Convert_from_Parameter_to_Bytes());
         }
 
         [Fact]
@@ -70,7 +95,18 @@
 
             Assert.Equal(2, Param.SPED.Parity);
             Assert.Equal(6, Param.OPTION.WOR_timing);
-            Assert.Equal(frame, new byte[] { 0xC0, Param.ADDH, Param.ADDL, Param.SPED.Get_value(), Param.CHAN, Param.OPTION.Get_value() });
+            Assert.Equal(0x12, Param.ADDH);
+            Assert.Equal(0x34, Param.ADDL);
+            Assert.Equal(0xFE, Param.CHAN);
+            byte[] rebuilt = new byte[] { 0xC0, Param.ADDH, Param.ADDL, Param.SPED.Get_value(), Param.CHAN, Param.OPTION.Get_value() };
+            Assert.Equal(frame, rebuilt);
+
+            // A second parameter object decodes the rebuilt frame to the same fields.
+            E30_DTU_400N20_Parameter Again = new E30_DTU_400N20_Parameter();
+            Again.Convert_from_Bytes_to_Parameter(rebuilt);
+            Assert.Equal(2, Again.SPED.Parity);
+            Assert.Equal(6, Again.OPTION.WOR_timing);
+            Assert.Equal(rebuilt, new byte[] { 0xC0, Again.ADDH, Again.ADDL, Again.SPED.Get_value(), Again.CHAN, Again.OPTION.Get_value() });
         }
 
         public static IEnumerable<object[]> Channel_tops()
@@ -99,6 +135,30 @@
             Assert.Equal(top.ToString(), module.Get_Param_String(Module.Param_string.Channel, "EN"));
         }
 
+        [Theory]
+        [MemberData(nameof(Channel_tops))]
+        public void Write_Param_leaves_channel_and_address_at_either_end_of_the_range(Module module, uint top)
+        {
+            // The top channel and 65535 are the largest values that are still in range, so
+            // Write_Param has nothing to clamp.
+            uint[] Param = { 3, 0, top, 65535, 0, 0, 1, 1, 0, 0, 0, 2 };
+            module.Write_Param(Param);
+            Assert.Equal(top, Param[2]);
+            Assert.Equal(65535u, Param[3]);
+            byte[] frame = module.Convert_from_Parameter_to_Bytes();
+            Assert.Equal(new byte[] { 0xC0, 0xFF, 0xFF }, new[] { frame[0], frame[1], frame[2] });
+            Assert.Equal(top.ToString(), module.Get_Param_String(Module.Param_string.Channel, "EN"));
+
+            // Channel 0 and address 0 are the smallest values and stay as they are too.
+            Param = new uint[] { 3, 0, 0, 0, 0, 0, 1, 1, 0, 0, 0, 2 };
+            module.Write_Param(Param);
+            Assert.Equal(0u, Param[2]);
+            Assert.Equal(0u, Param[3]);
+            frame = module.Convert_from_Parameter_to_Bytes();
+            Assert.Equal(new byte[] { 0xC0, 0x00, 0x00 }, new[] { frame[0], frame[1], frame[2] });
+            Assert.Equal("0", module.Get_Param_String(Module.Param_string.Channel, "EN"));
+        }
+
         [Fact]
         public void Presets_show_the_frequency_and_bytes_their_comments_give()
         {
@@ -113,6 +173,29 @@
             // The hint gives the same base and step that Get_Freq_Now computes with.
             Assert.Equal("Channel:0 - 255  Frequency:410MHz + CH*0.25MHz", E30T.Get_Freq_String("EN"));
             Assert.Equal("0x0, 0x0, 0x18, 0x5c, 0x44", E30T.Get_Param_Now());
+        }
+
+        public static IEnumerable<object[]> Channel_frequencies()
+        {
+            // Each frame keeps a preset or an earlier test frame and only moves the channel; the
+            // frequency follows the base and step of the model's channel hint.
+            // E70: 861MHz + 15 * 0.5MHz, channel 15 below packet-length code 5 in byte 4.
+            yield return new object[] { new E70_900T14S_typedef(), new byte[] { 0xC0, 0x12, 0x34, 0xAE, 0xAF, 0xB6 }, "15", "868.5MHz" };
+            // E70: 861MHz + 31 * 0.5MHz at the top channel.
+            yield return new object[] { new E70_900T14S_typedef(), new byte[] { 0xC0, 0x12, 0x34, 0xAE, 0xBF, 0xB6 }, "31", "876.5MHz" };
+            // E30T: 410MHz + 2 * 0.25MHz.
+            yield return new object[] { new E30T_TTL100_typedef(), new byte[] { 0xC0, 0x00, 0x00, 0x18, 0x02, 0x44 }, "2", "410.5MHz" };
+            // E30T: 410MHz + 94 * 0.25MHz, two channels above the preset's 433.0MHz.
+            yield return new object[] { new E30T_TTL100_typedef(), new byte[] { 0xC0, 0x00, 0x00, 0x18, 0x5E, 0x44 }, "94", "433.5MHz" };
+        }
+
+        [Theory]
+        [MemberData(nameof(Channel_frequencies))]
+        public void Frequency_follows_the_channel_hint_away_from_the_presets(Module module, byte[] frame, string channel, string freq)
+        {
+            module.Convert_from_Bytes_to_Parameter(frame);
+            Assert.Equal(channel, module.Get_Param_String(Module.Param_string.Channel, "EN"));
+            Assert.Equal(freq, module.Get_Freq_Now());
         }
 
         [Fact]
@@ -151,7 +234,14 @@
             Assert.Equal("512 Bytes", module.Get_Param_String(Module.Param_string.Reserved2, "EN"));
             // Byte 4 holds the packet-length code above a five-bit channel: 5 << 5 | 14 is 160 +
             // 14 = 174.
-            Assert.Equal(5 << 5 | 14, module.Convert_from_Parameter_to_Bytes()[4]);
+            byte[] packed = module.Convert_from_Parameter_to_Bytes();
+            Assert.Equal(5 << 5 | 14, packed[4]);
+
+            // A fresh module splits that byte back into the same packet length and channel.
+            Module fresh = new E70_900T14S_typedef();
+            fresh.Convert_from_Bytes_to_Parameter(packed);
+            Assert.Equal("512 Bytes", fresh.Get_Param_String(Module.Param_string.Reserved2, "EN"));
+            Assert.Equal("14", fresh.Get_Param_String(Module.Param_string.Channel, "EN"));
         }
     }
 }
